The dashboard tests only ever work with one project holding one scene, in the run that made them. A delete that wipes every project, or a scene count taken over the whole team, would pass today, and nothing checks that projects and scenes are there when the same user starts the program again. Please extend the coverage so that creates, renames and deletes are shown to touch only their target, and so that a later run loads, adds to and deletes what an earlier run left. Every existing check must stay. Only tests change.

The dashboard test creates one project named "P" and one scene named "S", renames the scene to "S2", syncs, deletes the project and ends with an empty project list. Each step is checked, and the checks are sound as far as they go. The weakness is in the data: with one project and one scene, "the right one" and "all of them" are the same thing.

The delete shows this best. After DeleteProject the test asserts that the scene is gone and that dashboardData.projects is empty. Suppose the delete cleared the whole list rather than one entry. The list holds only "P", so it goes from one project to none, and Assert.Empty passes. With a second project "Q" present, the correct result after the first delete is one remaining project. The faulty delete leaves zero, and Assert.Single fails.

The scene count has the same blind spot. GetProjectSceneCount is expected to return 1 for "P" while the team has one scene in total. A version that ignored the project id and counted every cached scene would also return 1. If a scene "T" exists in "Q" before that check runs, such a version returns 2, and the existing expectation of 1 catches it without being touched. That is why I create the second project and its scene right after "S", ahead of the existing assertions.

After the rename I also check the neighbour: its scene is still "T", its project is still "Q", its count is 1 and its scene list has a single entry. A rename that landed on the wrong scene, or on all of them, then shows up. The original assertions on "S2" stay exactly where they are.

At the end of that test the final Assert.Empty must survive, since dropping it would loosen the test. So I assert that one project is left and that "T" is still found by id alone, then delete "Q" with its own team and project ids, check that "T" is gone, and only then assert that the list is empty. The old final check holds at the same point in the story, when everything has been deleted.

The second gap is about time. The header says some tests create further runtimes over the same data folder to see what a later run finds there. Yet in the sign-in test the checks on the second runtime stop at the user's id, email and display name. For somebody using the program, the more important question after a restart is whether the work is still listed.

The dashboard test does sync after renaming and finds "S2" again, which is useful, but it asks the same dashboard object that performed the rename. The name was already in its cache before the sync, so a sync that brought nothing back would still pass. A second runtime has created nothing itself, so whatever it lists has to come from what the first one stored. That makes it the stronger witness.

In the sign-in test I therefore sync the new user's dashboard and assert that it has no projects, then create one named "Kept". Once the second runtime has signed in by refresh token, it syncs the same team and must give "Kept" for that project id. This has to sit before SignOut, because the second runtime needs its session for the request. I sync explicitly because the dashboard probably loads in the background after sign-in, and an assertion should not depend on when that finishes.

Beyond that I want three separate tests rather than one very long one, so that a failure names the behaviour that broke. The first covers loading: two projects, "Film" with two scenes and "Trailer" with one, and a rename from "Ending" to "Finale" before the restart. The later run must report counts of 2 and 1, the names "Opening", "Finale" and "Walk", and must still let the same user modify a scene made earlier. If the rename only reached the local cache, the later run would report "Ending" and the comparison with "Finale" would fail.

The second covers deletion. One of two projects is deleted in the first run, and the later run must not find the dropped scene, must list exactly one project and must still find the kept scene by id. The later run then deletes the kept project itself, which shows that it can act on something it did not create and that its own list ends up empty.

The third goes the other way. A later run adds a scene to the earlier run's project and renames it, and the first runtime, still open, syncs and must then count two scenes and know the new name. Here I rename the scene object that the later run itself created. Handing it the first runtime's object would blur whose cache is being updated, because I do not know whether RenameScene works on the object it receives or looks the scene up by id.

I considered a shared helper that creates a runtime and signs it in by refresh token, since the pair of lines now recurs. It is only two lines, and spelling them out keeps each test readable from top to bottom, in the way the sign-in test already does it. I also considered splitting the existing dashboard test apart, but that would move checks around for no gain. Growing its data makes its present assertions sharper in place.

There are limits I keep to on purpose. I do not assert what GetProjectNameFromId returns for a deleted project, because the present test does not settle whether that is null, empty or something else. GetSceneFromId returning null after a delete is already an established expectation, so I lean on that. I also leave out the scene count of a project with no scenes, for the same reason.

Two assumptions still have to be checked when these run: that the local environment lets a new team hold two projects, and that SyncDashboard refreshes a team which the runtime has already synced. The comment about a full sync suggests the second, and the sign-in test and the third new test would fail plainly if either the later or the earlier runtime did not pick up changes. Lastly, the header comment lists dashboard projects and scenes among the subjects, so I extend it to say that they are followed into a later run too.

@@ -4,7 +4,7 @@
  * user. Some create further runtimes over the same data folder to see what a later run finds
  * there, such as a stored refresh token. The tests cover sign-out, a wrong password, the device
  * seat limit, a refused trial, analytics kept while nobody is signed in, and dashboard projects
- * and scenes.
+ * and scenes, both in the run that makes them and in a later run of the same user.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +34,20 @@
             // A new user's team has exactly one member, that user, who is also its admin.
             Assert.Equal(runtime.loginAPI.user.userId, Assert.Single(runtime.teamAPI.teamData.teamMembers).userId);
             Assert.True(runtime.loginAPI.user.isAdmin);
+            // The new team has no projects. The one created here is for the next run to find.
+            await runtime.SyncDashboard(runtime.teamAPI.selectedTeamId);
+            Assert.Empty(runtime.dashboardAPI.dashboardData.projects);
+            var project = await runtime.dashboardAPI.CreateProject(runtime.teamAPI.selectedTeamId, "Kept");
 
             // The second runtime shares the test's data folder, so refresh-token sign-in succeeds
             // from what the first run left there.
             var next = await NewRuntime();
             Assert.True(await next.loginAPI.SignInWithRefreshToken());
             Assert.Equal((user.userId, email, "Ines Okafor"), (next.loginAPI.user.userId, next.loginAPI.user.email, next.loginAPI.user.displayName));
+
+            // The next run reaches the same team and loads the project that the first run made.
+            await next.SyncDashboard(runtime.teamAPI.selectedTeamId);
+            Assert.Equal("Kept", next.dashboardAPI.GetProjectNameFromId(project.project_id));
 
             // Signing out forgets the token: the run after that shows the login form.
             next.loginAPI.SignOut();
@@ -124,6 +132,81 @@
         }
 
         [Fact]
+        public async Task A_later_run_loads_the_projects_and_scenes_of_an_earlier_run()
+        {
+            var (runtime, _) = await SignedInRuntime();
+            var dashboard = runtime.dashboardAPI;
+            var team = runtime.teamAPI.selectedTeamId;
+            var film = await dashboard.CreateProject(team, "Film");
+            var opening = await dashboard.CreateScene(team, film.project_id, "Opening");
+            var ending = await dashboard.CreateScene(team, film.project_id, "Ending");
+            var trailer = await dashboard.CreateProject(team, "Trailer");
+            var walk = await dashboard.CreateScene(team, trailer.project_id, "Walk");
+            await dashboard.RenameScene(ending, "Finale");
+
+            // The next runtime has created nothing itself, so all that it lists was stored by the
+            // first one.
+            var next = await NewRuntime();
+            Assert.True(await next.loginAPI.SignInWithRefreshToken());
+            await next.SyncDashboard(team);
+            var loaded = next.dashboardAPI;
+            Assert.Equal("Film", loaded.GetProjectNameFromId(film.project_id));
+            Assert.Equal("Trailer", loaded.GetProjectNameFromId(trailer.project_id));
+            Assert.Equal(2, loaded.GetProjectSceneCount(film.project_id));
+            Assert.Equal(1, loaded.GetProjectSceneCount(trailer.project_id));
+            Assert.Equal("Opening", loaded.GetSceneNameFromId(film.project_id, opening.scene_id));
+            Assert.Equal("Finale", loaded.GetSceneNameFromId(film.project_id, ending.scene_id));
+            Assert.Equal("Walk", loaded.GetSceneNameFromId(null, walk.scene_id));
+            Assert.True(loaded.CanModifyOrDeleteAsset(next.loginAPI.user, opening));
+        }
+
+        [Fact]
+        public async Task A_deleted_project_stays_deleted_in_a_later_run_and_the_others_remain()
+        {
+            var (runtime, _) = await SignedInRuntime();
+            var dashboard = runtime.dashboardAPI;
+            var team = runtime.teamAPI.selectedTeamId;
+            var dropped = await dashboard.CreateProject(team, "Dropped");
+            var droppedScene = await dashboard.CreateScene(team, dropped.project_id, "Dropped scene");
+            var kept = await dashboard.CreateProject(team, "Kept");
+            var keptScene = await dashboard.CreateScene(team, kept.project_id, "Kept scene");
+            await dashboard.DeleteProject(dropped.team_id, dropped.project_id, true);
+
+            var next = await NewRuntime();
+            Assert.True(await next.loginAPI.SignInWithRefreshToken());
+            await next.SyncDashboard(team);
+            Assert.Null(next.dashboardAPI.GetSceneFromId(null, droppedScene.scene_id));
+            Assert.Single(next.dashboardAPI.dashboardData.projects);
+            Assert.Equal("Kept scene", next.dashboardAPI.GetSceneNameFromId(null, keptScene.scene_id));
+
+            // The later run can also delete a project that it did not create.
+            await next.dashboardAPI.DeleteProject(kept.team_id, kept.project_id, true);
+            Assert.Null(next.dashboardAPI.GetSceneFromId(null, keptScene.scene_id));
+            Assert.Empty(next.dashboardAPI.dashboardData.projects);
+        }
+
+        [Fact]
+        public async Task A_sync_brings_in_the_scene_that_another_run_added()
+        {
+            var (runtime, _) = await SignedInRuntime();
+            var team = runtime.teamAPI.selectedTeamId;
+            var project = await runtime.dashboardAPI.CreateProject(team, "Shared");
+            await runtime.dashboardAPI.CreateScene(team, project.project_id, "First");
+
+            var next = await NewRuntime();
+            Assert.True(await next.loginAPI.SignInWithRefreshToken());
+            await next.SyncDashboard(team);
+            var added = await next.dashboardAPI.CreateScene(team, project.project_id, "Second");
+            await next.dashboardAPI.RenameScene(added, "Second, renamed");
+            Assert.Equal(2, next.dashboardAPI.GetProjectSceneCount(project.project_id));
+
+            // The first runtime is still open and learns of the new scene by its own sync.
+            await runtime.SyncDashboard(team);
+            Assert.Equal(2, runtime.dashboardAPI.GetProjectSceneCount(project.project_id));
+            Assert.Equal("Second, renamed", runtime.dashboardAPI.GetSceneNameFromId(project.project_id, added.scene_id));
+        }
+
+        [Fact]
         public async Task Dashboard_follows_creates_renames_and_deletes()
         {
             var (runtime, _) = await SignedInRuntime();
@@ -133,11 +216,19 @@
             // list are right without a sync.
             var project = await dashboard.CreateProject(team, "P");
             var scene = await dashboard.CreateScene(team, project.project_id, "S");
+            // A second project with its own scene stands beside the first, so the checks below also
+            // show that each change reaches its target only.
+            var otherProject = await dashboard.CreateProject(team, "Q");
+            var otherScene = await dashboard.CreateScene(team, otherProject.project_id, "T");
             Assert.Equal("P", dashboard.GetProjectNameFromId(project.project_id));
             Assert.Equal(1, dashboard.GetProjectSceneCount(project.project_id));
             await dashboard.RenameScene(scene, "S2");
             Assert.Equal("S2", dashboard.GetSceneNameFromId(project.project_id, scene.scene_id));
             Assert.Single(dashboard.dashboardData.projectScenes[project.project_id]);
+            Assert.Equal("Q", dashboard.GetProjectNameFromId(otherProject.project_id));
+            Assert.Equal("T", dashboard.GetSceneNameFromId(otherProject.project_id, otherScene.scene_id));
+            Assert.Equal(1, dashboard.GetProjectSceneCount(otherProject.project_id));
+            Assert.Single(dashboard.dashboardData.projectScenes[otherProject.project_id]);
             Assert.True(dashboard.CanModifyOrDeleteAsset(runtime.loginAPI.user, scene));
 
             // After a full sync, a scene can be found by id alone with a null project id. Deleting
@@ -146,6 +237,11 @@
             Assert.Equal("S2", dashboard.GetSceneNameFromId(null, scene.scene_id));
             await dashboard.DeleteProject(project.team_id, project.project_id, true);
             Assert.Null(dashboard.GetSceneFromId(null, scene.scene_id));
+            // The other project and its scene outlast that delete and go only with their own.
+            Assert.Single(dashboard.dashboardData.projects);
+            Assert.Equal("T", dashboard.GetSceneNameFromId(null, otherScene.scene_id));
+            await dashboard.DeleteProject(otherProject.team_id, otherProject.project_id, true);
+            Assert.Null(dashboard.GetSceneFromId(null, otherScene.scene_id));
             Assert.Empty(dashboard.dashboardData.projects);
         }
     }
